If the SQL info pages are set up again before they count as loaded, the page list grows by another five entries, so the same page ids are loaded twice. Each setup attempt should work with exactly its own five pages, so that a repeated attempt behaves like the first.

SetHtmlSQLInfo adds its five pages straight onto FHtmlPageList and hands that list to LoadHtmlSQLInfo. The field is created once with the control, and nothing in the registration code empties it. The field's own comment admits the consequence: each call made while IsLoadedSQLInfo is still false appends five more pages. That can happen if a load throws, or probably if it returns without marking the information as loaded. The list then carries leftovers from the earlier attempt into the next one.

Take a prefix "A" whose first attempt does not complete. Today the first call passes five pages, and a second call with "A" passes ten, with every page id present twice. If the second call uses "B" instead, it passes five "A" pages followed by five "B" pages. Because the index argument is 0, it points at the stale "A" classification page. With a fresh list per attempt, the second call passes five pages in both cases, and index 0 is the classification page for the current prefix. A first call that succeeds gets the same five pages, titles and order as now.

I considered clearing FHtmlPageList before registering. It is shorter, but it empties a list that an earlier LoadHtmlSQLInfo call may have kept a reference to, and whether it does still has to be checked. Skipping ids that are already registered would leave the "A" pages in place when the prefix changes. I prefer to collect the pages in a local list and put it in the field once all five are there. The assignment comes before the load, so code that reads the protected field during loading still finds the current pages.

FHtmlPageList keeps its name, type and protected access, but it now refers to a new list after each setup attempt, so a derived control should read the field rather than hold on to the old instance. Pages a derived control adds beforehand would no longer be carried along; the comment says only SetHtmlSQLInfo fills the list, so that is probably not relied on. The comment also has to change, since it describes the growth. A test should call the setup twice while the loaded flag stays false, once with the same prefix and once with a different one, and check for five entries with the latest prefix in the existing order.

@@ -25,8 +25,8 @@
     public partial class ucHtmlSQLInfo : ucBaseHtmlSQLInfo
     {
         /// <summary>
-        /// Filled only by SetHtmlSQLInfo. Each call made while IsLoadedSQLInfo is still false
-        /// appends five more pages.
+        /// Set only by SetHtmlSQLInfo. Each call made while IsLoadedSQLInfo is still false
+        /// replaces the list with a new one that holds just the five pages of that call.
         /// </summary>
         protected List<THtmlPage> FHtmlPageList = new List<THtmlPage>();
 
@@ -101,25 +101,31 @@
 
                 //Load the default status page 
 
+                List<THtmlPage> aHtmlPageList = new List<THtmlPage>();
+
                 aHtmlPage = new THtmlPage(pageFilenamePrefix + HtmlPageID.FeatureCategorization);
                 aHtmlPage.PageTile = "Classification";
-                FHtmlPageList.Add(aHtmlPage);
+                aHtmlPageList.Add(aHtmlPage);
 
                 aHtmlPage = new THtmlPage(pageFilenamePrefix + HtmlPageID.ConversionTypes);
                 aHtmlPage.PageTile = "Conversion";
-                FHtmlPageList.Add(aHtmlPage);
+                aHtmlPageList.Add(aHtmlPage);
 
                 aHtmlPage = new THtmlPage(pageFilenamePrefix + HtmlPageID.TempTables);
                 aHtmlPage.PageTile = "Temp Table";
-                FHtmlPageList.Add(aHtmlPage);
+                aHtmlPageList.Add(aHtmlPage);
 
                 aHtmlPage = new THtmlPage(pageFilenamePrefix + HtmlPageID.Repository);
                 aHtmlPage.PageTile = "PA Repository";
-                FHtmlPageList.Add(aHtmlPage);
+                aHtmlPageList.Add(aHtmlPage);
 
                 aHtmlPage = new THtmlPage(pageFilenamePrefix + HtmlPageID.BindVariables);
                 aHtmlPage.PageTile = "Bind Variables";
-                FHtmlPageList.Add(aHtmlPage);
+                aHtmlPageList.Add(aHtmlPage);
+
+                // Replace the list instead of extending it, so that pages left over from an
+                // attempt that did not finish loading are not loaded again.
+                FHtmlPageList = aHtmlPageList;
 
                 // All five pages are loaded together with the template. SourceLocation is assigned
                 // only after loading.
